The sync cursor test only checks that a second sync type stays at the default date while nothing has been written to it. Nothing checks what happens once both types hold dates: writing one type could overwrite the other's row unnoticed. Nothing checks that an earlier date overwrites a later one either. I want coverage of both cases, because a shared or clobbered cursor would silently skip or repeat synchronisation work.

CurseurDeSynchronisation empties SYNCDATA, writes NorverexReceive twice and reads it back each time. The last step confirms that IMR_Rapatriement still returns the 1900-01-01 default. That shows one type does not leak into an empty one. It does not show that two types can hold dates at the same time. If UpdateSyncDate wrote a single row whatever the type, or updated without filtering on the type, the existing assertions would probably still pass. The IMR_Rapatriement row is never created, so the read falls back to the default either way. The file header promises a date "kept per sync type", and no test proves that once both exist.

The test also only moves the date forward: d1, then d1.AddDays(1). Its comment says each call overwrites the stored value. A provider that kept the later of the old and new dates would pass just as well. A cursor that can never go backwards is a real risk, because an operator resetting a sync to re-fetch data would see no effect.

I write this as a separate Fact rather than more lines in CurseurDeSynchronisation. That test reads well as the story from an empty table to one populated type, and its default-date check must stay at the end. A new test that empties SYNCDATA itself stays independent of test order within the shared collection. It uses the same direct MySQLDataProvider construction and needs no Parametrer call, since it does not touch PARAM_NORVEREX or SITE.

The new test sets NorverexReceive to 2026-03-04 10:11:12 and IMR_Rapatriement to 2026-05-06 07:08:09, then reads both back. Today's tests never write IMR_Rapatriement, so nothing shows the second type reading 2026-05-06 07:08:09 instead of the default. The new test requires each type to return exactly its own value. It then moves NorverexReceive to 12:11:12 the same day and checks that IMR_Rapatriement still reads 07:08:09. Next it sets IMR_Rapatriement one day earlier, to 2026-05-05 07:08:09, and expects that earlier value back. NorverexReceive must still read 12:11:12. The dates keep whole seconds, matching what the existing test already shows survives the round trip, so no precision issue should arise. I am assuming that every UpdateSyncDate returns true on success, as it does in the existing test.

The header comment lists what the file covers, so I extend its phrase about the per-type sync date to mention both guarantees. The new test then matches the description. No existing assertion changes or loosens, and nothing outside this test file is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests configuration reads: DataProviderFactory handing out a cached MySQL provider, the partner
- * settings and site preference rows, the sync date kept per sync type, and which contingents count
+ * settings and site preference rows, the sync date kept per sync type (writing one type leaves the
+ * others' dates alone, and an earlier date overwrites a later one), and which contingents count
  * as the partner's for a performance. Parametrer resets PARAM_NORVEREX and SITE before the tests
  * that read them, because the database is shared across the collection.
  */
@@ -74,6 +75,29 @@
             Assert.Equal(new DateTime(1900, 1, 1), provider.GetLastSyncDate(SyncType.IMR_Rapatriement));
         }
 
+        [Fact]
+        public void CurseursIndependantsParType()
+        {
+            MySQLDataProvider provider = new MySQLDataProvider(db.ConnectionString);
+            db.Exec("DELETE FROM SYNCDATA");
+            // Both types hold a date at once. Writing one type leaves the other's date as it was,
+            // in both directions, and an earlier date is stored as given rather than ignored.
+            DateTime recu = new DateTime(2026, 3, 4, 10, 11, 12);
+            DateTime rapatrie = new DateTime(2026, 5, 6, 7, 8, 9);
+            Assert.True(provider.UpdateSyncDate(SyncType.NorverexReceive, recu));
+            Assert.True(provider.UpdateSyncDate(SyncType.IMR_Rapatriement, rapatrie));
+            Assert.Equal(recu, provider.GetLastSyncDate(SyncType.NorverexReceive));
+            Assert.Equal(rapatrie, provider.GetLastSyncDate(SyncType.IMR_Rapatriement));
+
+            Assert.True(provider.UpdateSyncDate(SyncType.NorverexReceive, recu.AddHours(2)));
+            Assert.Equal(recu.AddHours(2), provider.GetLastSyncDate(SyncType.NorverexReceive));
+            Assert.Equal(rapatrie, provider.GetLastSyncDate(SyncType.IMR_Rapatriement));
+
+            Assert.True(provider.UpdateSyncDate(SyncType.IMR_Rapatriement, rapatrie.AddDays(-1)));
+            Assert.Equal(rapatrie.AddDays(-1), provider.GetLastSyncDate(SyncType.IMR_Rapatriement));
+            Assert.Equal(recu.AddHours(2), provider.GetLastSyncDate(SyncType.NorverexReceive));
+        }
+
         /// <summary>
         /// The Fnac contingent belongs to the partner's list on the web sales channel only.
         /// </summary>
